DrillState tells callers which state a hierarchy node is in, but nothing about how the states relate. Code that reacts to a user opening or closing a node has to know for itself that EXPANDED and COLLAPSED are each other's counterpart and that the remaining states have none, and every such place has to repeat that comparison.

Let a drill state say whether it can be flipped between open and closed, and which state results. LEAF and DRILL_DOWN should report that they cannot be flipped and yield themselves. Existing names, codes, lookups and listing order must stay as they are.

A DrillState today is a name plus a byte code. The constructor stores the code, and the only thing an instance offers about itself in these lines is getCode, which hands that byte back. The static constructor builds COLLAPSED with 1, LEAF with 2 and DRILL_DOWN with 3, next to EXPANDED, and stops there. Nothing records that two of these constants form a pair.

That pair is the most useful fact about the set when a node is clicked. A caller holding COLLAPSED that wants the state after the click has to compare against the constants and choose EXPANDED by hand, then do the reverse for the other direction, then decide what to do with the rest. The codes offer no shortcut: arithmetic on them would tie callers to numbers that were never meant to express a relation, and flipping the lowest bit, for example, would turn LEAF, 2, into DRILL_DOWN, 3, which makes no sense for a node without children.

I want the knowledge to live on the constant itself, as the code already does. Each instance gets a reference to its counterpart, and two small members read it: isToggleable answers whether there is a different state to go to, and getToggledState returns that state. A switch over the code inside the new method would also work, but it would be one more place that spells out the numbers, and the comment beside the code field already points to a switch in get(byte) that does so. A reference set beside the instances keeps the relation where the constants are defined.

The order of construction decides how the reference is filled. EXPANDED and COLLAPSED point at each other, so neither can receive the other as a constructor argument while both are being built. I therefore let the constructor point every instance at itself, and have the static constructor join the two once all four exist. This also leaves the constructor's parameters alone, so any other code in the assembly that creates a DrillState, which I think is unlikely, still compiles. The price is that the field cannot be readonly, because the static constructor assigns it on finished instances; it is private and nothing else writes it, so in practice it is fixed once the type is initialised.

Starting from a self reference rather than null matters for the states without a counterpart. getToggledState then never returns null, and a caller can apply it to any node without a check first. Anyone who needs to know whether the click means anything, say to decide if an icon should react, asks isToggleable, which is simply whether the reference leads somewhere other than the instance itself.

Take COLLAPSED: at present a caller can get its code, 1, and nothing more. With the change, isToggleable gives true and getToggledState gives the same EXPANDED instance that the static property returns, and calling it again on that result leads back to COLLAPSED. Take LEAF: its code is still 2, isToggleable gives false and getToggledState gives LEAF.

DRILL_DOWN is the one that needs a decision. Its name reads more like an action than a resting state, and I have no basis in these lines for saying which state should follow it. Treating it like LEAF, not flippable and returning itself, is the cautious answer, because it invents no transition. If a consumer turns out to want something else there, that should be settled against how the backend uses code 3, which still has to be checked.

Nothing existing changes its result: the names and codes passed to the constructor stay the same, no extra constant is created, and getCode is untouched. The header comment describes what DrillState carries, so it should mention the counterpart too. A test should pin all four constants by identity: EXPANDED and COLLAPSED swap and report true, LEAF and DRILL_DOWN return themselves and report false, and toggling any state twice gives the starting instance. It is also worth asserting that the codes read as before.

@@ -3,7 +3,8 @@
  * whose fixed instances are created in a static constructor. Each instance adds itself to its own
  * class's sorted name-to-instance map as it is constructed, and both lookup by name and listing of
  * all constants read from that map. DrillState also carries a byte code that can be read back and
- * turned into an instance again. The outer class has only an empty constructor.
+ * turned into an instance again, and it knows which state a node moves to when it is flipped
+ * between open and closed. The outer class has only an empty constructor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -118,6 +119,11 @@
             /// get(byte) maps these values back through its switch, not through the registry.
             /// </summary>
             [Modifiers(Modifiers.Private | Modifiers.Final)] private byte code;
+            /// <summary>
+            /// State that results from flipping this one. EXPANDED and COLLAPSED refer to each
+            /// other; every other state refers to itself, so this is never null.
+            /// </summary>
+            private DrillState toggled;
             [Signature("Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/bics/dataaccess/base/constants/Hierarchy$DrillState;>;")]
             private static Map instances;
 
@@ -133,6 +139,11 @@
                 collapsed = new DrillState("COLLAPSED", (byte) 1);
                 leaf = new DrillState("LEAF", 2);
                 drillDown = new DrillState("DRILL_DOWN", 3);
+
+                // The two states refer to each other, so they can only be paired once both exist.
+                // LEAF and DRILL_DOWN keep the reference to themselves set by the constructor.
+                expanded.toggled = collapsed;
+                collapsed.toggled = expanded;
             }
 
             public static DrillState LEAF
@@ -176,6 +187,24 @@
             public static new DrillState get(string name)
             {
                 return (DrillState) instances.get((object) name);
+            }
+
+            /// <summary>
+            /// Tells whether a node in this state can be flipped between open and closed. True for
+            /// EXPANDED and COLLAPSED, false for LEAF and DRILL_DOWN.
+            /// </summary>
+            public bool isToggleable()
+            {
+                return toggled != this;
+            }
+
+            /// <summary>
+            /// Returns the state a node has after being flipped: COLLAPSED for EXPANDED and
+            /// EXPANDED for COLLAPSED. A state that cannot be flipped returns itself.
+            /// </summary>
+            public DrillState getToggledState()
+            {
+                return toggled;
             }
 
             public byte getCode()
@@ -218,6 +247,8 @@
                 : base(name)
             {
                 this.code = code;
+                // No counterpart by default; the static constructor pairs the states that have one.
+                this.toggled = this;
                 if (instances == null)
                 {
                     instances = new java.util.TreeMap();
